The chest buy popup hard-codes its title in code and never writes anything to its price label. That label is already wired up as a public text field. Whatever text the prefab happens to hold is what players see as the price. Designers cannot change the title or price text, or hide the price, without editing code.

The popup should take its title and price text from the inspector and from callers. When no price text is given, the price label should be left exactly as it is today. The change should also make it possible to hide the price label.

Today `ShowCoinPopUp` sets `itemValue.text` to a fixed string literal. It picks the chest sprite, turns on the background and the popup object, and then registers with the HUD and back-button stacks. `itemPrice` is a public `TextMeshProUGUI` field, yet this method never touches it. `Activate` only turns `popUpGO` on. So the only configurable part of the popup's text is the title, and even that needs a code change.

The cause is simple. The popup was written for one chest with one label, and the text was inlined at one of the two places that open it. The `itemPrice` field suggests a price display was planned but never finished.

I want the labels to be plain data on the component. There will be a title string that defaults to the current literal, a price label string, and a flag that says whether the price label should be shown at all. One private method will apply these to the two text fields. `ShowCoinPopUp` and `Activate` will both call it, so the popup always shows the current configuration no matter how it is opened.

Two small public setters will let a caller change the title or price text at runtime. If the popup is already open, they reapply the labels at once. Otherwise the change simply waits for the next open. An `OnValidate` hook will do the same refresh while the popup object is active, so a designer can preview the text in the inspector.

I considered putting the price into the purchase flow, which already uses a fixed price of 5 when it records the purchase. I am leaving that flow alone. The label is free text because its currency and format are a presentation matter, and tying display text to the recorded purchase data is a separate decision. The purchase coroutine and the close paths stay as they are.

Keeping today's behaviour is the main edge case. The title defaults to the existing literal, held in a constant, so a prefab with no override shows exactly what it shows now. If the title is set to null or empty, the constant is used as a fallback, so the header is never blank by accident.

For the price, an empty label with the show flag on leaves `itemPrice` completely untouched, so the prefab's current text and active state survive. A non-empty label with the flag on activates the label and writes the text. With the flag off, the label's game object is deactivated. Setting the flag back on together with a label re-activates it.

Both text fields are null-checked before use. The popup can probably be assembled in code without `itemPrice` being assigned, so the refresh must not throw in that case. The title check also means a missing `itemValue` no longer raises an exception when the popup opens. That is the only difference a caller could notice besides the new options.

A couple of concrete cases:

- **Default prefab.** `chestTitle` holds the default constant and `priceLabel` is empty. `ShowCoinPopUp` sets `itemValue.text` to the same literal it sets today, and `itemPrice` keeps its prefab text.
- **Caller sets a price.** A caller calls `SetPriceLabel("5")` before opening. Today the price label would keep whatever the prefab held. With the change it becomes active and reads "5".
- **Price hidden while open.** `SetPriceLabel(null, false)` is called while the popup is open. The price label is deactivated immediately, and it stays hidden on later opens until a label is set again with the flag on.

Callers keep working unchanged. `ShopHomeControllerNew` still calls `ShowCoinPopUp` with a chest, and the scene builder still assigns `popUpGO`, `closePopup` and `buyButton` by their existing names. No public member is renamed, and the sprite selection line in `ShowCoinPopUp` is left as it is.

A test should pin down five things:

- With default fields, opening the popup sets the title to the existing literal and leaves the price text and active state untouched.
- A non-empty price label is written and shown.
- Turning the flag off hides the price label.
- An empty or null title falls back to the default. Calling the setters while the popup is closed does not touch the text fields until the next open.

@@ -27,6 +27,13 @@
     public Animator popUpAnimator;
     public Image backgroundImage;
 
+    const string DEFAULT_CHEST_TITLE = "Velrolor Chest";
+
+    [Header("Chest Labels")]
+    public string chestTitle = DEFAULT_CHEST_TITLE;
+    public string priceLabel;
+    public bool showPriceLabel = true;
+
     IAudioController audioController;
 
     private void Awake()
@@ -34,6 +41,15 @@
         // The animator is taken from this object in Awake, replacing any inspector value.
         popUpAnimator = GetComponent<Animator>();
         audioController = AudioController.GetAudioController();
+    }
+
+    private void OnValidate()
+    {
+        // Lets the labels be previewed from the inspector while the popup is open.
+        if (popUpGO != null && popUpGO.activeSelf)
+        {
+            RefreshLabels();
+        }
     }
 
     private void Start()
@@ -132,7 +148,7 @@
         backgroundImage.enabled = true;
         this.chestItemBase = chestItemBase;
         popUpGO.SetActive(true);
-        itemValue.text = "Velrolor Chest";
+        RefreshLabels();
         itemImage.sprite = SpriteManager.Controller().GetChestSpriteFromList(chestItemBase.ChestType = ChestType.PLATINUM);
 
         HUD.Controller().PushBackSubscriber(this);
@@ -142,6 +158,32 @@
     public void Activate()
     {
         popUpGO.SetActive(true);
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Changes the title shown on the popup. An open popup is updated at once.
+    /// </summary>
+    public void SetChestTitle(string title)
+    {
+        chestTitle = title;
+        if (popUpGO.activeSelf)
+        {
+            RefreshLabels();
+        }
+    }
+
+    /// <summary>
+    /// Changes the price text and whether it is shown. An open popup is updated at once.
+    /// </summary>
+    public void SetPriceLabel(string label, bool show = true)
+    {
+        priceLabel = label;
+        showPriceLabel = show;
+        if (popUpGO.activeSelf)
+        {
+            RefreshLabels();
+        }
     }
 
     internal void Deactive()
@@ -161,6 +203,33 @@
         popUpGO.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the title and price to their labels. An empty price with showPriceLabel on leaves
+    /// the price label as it is.
+    /// </summary>
+    void RefreshLabels()
+    {
+        if (itemValue != null)
+        {
+            itemValue.text = string.IsNullOrEmpty(chestTitle) ? DEFAULT_CHEST_TITLE : chestTitle;
+        }
+
+        if (itemPrice == null)
+        {
+            return;
+        }
+
+        if (!showPriceLabel)
+        {
+            itemPrice.gameObject.SetActive(false);
+        }
+        else if (!string.IsNullOrEmpty(priceLabel))
+        {
+            itemPrice.gameObject.SetActive(true);
+            itemPrice.text = priceLabel;
+        }
+    }
+
     public void HudBackPressed()
     {
         HUD.Controller().PopBackSubscriber();
